The end-to-end tests leave two paths untested. Plus and minus are only exercised on a DnD die, so nothing shows that the Descent counts work, or that a tap changes only the die it names. Toggles are only ever switched off, so nothing shows that switching one back on returns its dice with the count they had. The Descent set's names are also spelled out in a long literal, while the DnD set has a named constant. I want cases that cover both paths, and tests that can state the Descent set and count single dice as easily as the DnD ones.

The suite builds a Scene per test, sends it console commands through Do, and asserts on Labels, Toggles, panels, Table() and the Sounds recorders. Its counting coverage sits in PlusAndMinusSetTheCountAndLabelFromZeroToTenAndAlwaysClick, and that test only ever touches index 2, d8. Its toggle coverage sits in AToggleTurnedOffLeavesItsDiceOutAndClicks, which switches d6 off once and never switches it back on. The Descent indices 7 to 13 are only reached indirectly. TheNextStartLoadsCountsTogglesAndTheActiveSet does "minus 8", but there the result is mixed up with saving and loading, so a fault in either would show up as the same failure.

Two behaviours therefore have no direct test. The first is that plus and minus on a Descent die change that die's label and its count on the table, and nothing else. The second is that a toggle switched off and on again restores its dice, including a count above one. A regression in either would go unnoticed unless it happened to break the load test.

There is also a small awkwardness in how the tests read. DnD is a named constant, documented as names 0 to 6 in table order. The Descent order, "attack defblack defgray defbrown powred powyellow powgreen", is written inline in ARollThrowsOnlyTheActiveSetAndNothingWithNeitherPanel. Counting one die is done inline as well, with Table().Split(' ').Count(name => name == "d8"). New cases that count attack or defblack would repeat that lambda, so I want a Descent constant next to DnD and a small Count(name) helper next to Table() and Forces().

Count splits Table() on spaces and counts the entries equal to the name. On an empty table Table() gives "", which splits into a single empty string, so Count returns 0 for any real die name. That is the answer the helper should give. I point the existing d8 assertion at Count("d8"). It still asserts exactly 10, so nothing is loosened. I also replace the inline Descent literal in the panel test with the constant. The value is the same character for character, so that assertion is unchanged.

For the Descent counts I add PlusAndMinusOnADescentDieChangeOnlyThatDie. It sends "plus 7" and "minus 8" while the DnD panel is still open. TheNextStart test does "plus 0" and "minus 8" before switching to Descent, but only through a save, so nothing there shows that counts are independent of the open panel. The test then asserts all fourteen labels at once, joined by spaces the same way the older-save test joins them. The expected string is "1 1 1 1 1 1 1 2 0 1 1 1 1 1". Index 7 starts at 1 and becomes "2" after one plus, and an empty save pads to 1, so every other die should read 1. A whole-label assertion shows that only 7 and 8 moved, which checking two labels alone would not show.

The same test asserts exactly two clicks on Sounds[1], one per tap. This matches the rule already pinned for d8, that every tap clicks. I take the click count before any panel switch, because nothing in the suite shows whether "descent" itself plays on Sounds[1], and I do not want the new case to depend on that.

It then rolls with DnD open and expects plain DnD. This shows the Descent changes do not leak into the other set. After "descent" and a roll, it expects Count("attack") to be 2 and Count("defblack") to be 0, and the full table to be "attack attack defgray defbrown powred powyellow powgreen". Putting two attack dice side by side follows the pattern the load test shows for d4: "d4 d4 d8 …". Dice are instantiated per type in table order and FindGameObjectsWithTag returns them in that order.

As an example, under the present tests a bug that made "plus 7" bump the wrong index, say defblack, would pass every existing case. TheNextStart never taps index 7, and the only test that reads label 7 taps nothing. Under the new case the labels would read "1 1 1 1 1 1 1 1 1 …" where "1 1 1 1 1 1 1 2 0 …" is expected, and the test fails at once.

For the toggle I add AToggleTurnedBackOnRestoresItsDiceWithTheirCount. It raises d4 to 2 with "plus 0", then sends "toggle d4", and asserts that Toggles[0].isOn is false. A roll must give "d6 d8 d10 d12 d20 d100", so both d4 stay out, not just one. A second "toggle d4" must set isOn back to true. Label 0 must still read "2", so switching off does not reset the count. The next roll must give "d4 " + DnD, which is "d4 d4 d6 d8 d10 d12 d20 d100". In total Sounds[1] should hold three plays: one for the plus and one for each toggle. Rolls play on Sounds[0], as the existing toggle test's comment says, so they add nothing here.

As a second example, suppose switching a toggle off also cleared its count. The existing toggle test would still pass, because d6 stays off for the rest of that test. The new one would see label 0 read something other than "2", or a table with a single d4 or none, and fail.

I considered putting these checks inside the existing plus test or the existing toggle test. But each of those has a single documented purpose and a summary that counts its clicks exactly, and mixing in more taps would make those comments false. Separate facts, each with a short summary saying what it pins down, keep to the file's style. When one fails, the test name also says which behaviour broke.

Nothing outside the test class changes, and no command, label format or save key is touched. The new cases use only commands the suite already sends (plus, minus, toggle, descent, roll) and members it already reads. The new constant and helper are private to the class, and the DnD constant keeps its name and comment.

@@ -26,6 +26,11 @@
     /// </summary>
     const string DnD = "d4 d6 d8 d10 d12 d20 d100";
 
+    /// <summary>
+    /// Names 7 to 13 in table order, the Descent set.
+    /// </summary>
+    const string Descent = "attack defblack defgray defbrown powred powyellow powgreen";
+
     public SpawnDicesTests() => Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Path.GetTempFileName());
 
     /// <summary>
@@ -54,6 +59,11 @@
     static string Table() => string.Join(" ", GameObject.FindGameObjectsWithTag("Dice").Select(die => die.name));
 
     static Vector3[] Forces() => GameObject.FindGameObjectsWithTag("Dice").Select(die => die.GetComponent<Rigidbody>().force).ToArray();
+
+    /// <summary>
+    /// How many active dice carry the given name; an empty table gives 0.
+    /// </summary>
+    static int Count(string name) => Table().Split(' ').Count(die => die == name);
 
     [Fact]
     public void StartUpCapsTheFrameRateNeverSleepsAndRollsOneOfEachDnDDie()
@@ -79,7 +89,7 @@
             Do(scene, "plus 2");
         Assert.Equal("10", scene.Labels[2].text);
         Do(scene, "roll");
-        Assert.Equal(10, Table().Split(' ').Count(name => name == "d8"));
+        Assert.Equal(10, Count("d8"));
         for (var i = 0; i < 11; i++)
             Do(scene, "minus 2");
         Assert.Equal("0", scene.Labels[2].text);
@@ -89,6 +99,25 @@
     }
 
     /// <summary>
+    /// Plus and minus reach the Descent dice while the DnD panel is open, and touch only the die
+    /// they name: attack goes to 2 and defblack to 0 while every other label stays at 1. The DnD
+    /// roll is unchanged; the Descent roll has two attack and no defblack.
+    /// </summary>
+    [Fact]
+    public void PlusAndMinusOnADescentDieChangeOnlyThatDie()
+    {
+        var scene = Start();
+        Do(scene, "plus 7", "minus 8");
+        Assert.Equal("1 1 1 1 1 1 1 2 0 1 1 1 1 1", string.Join(" ", scene.Labels.Select(label => label.text)));
+        Assert.Equal(2, scene.Sounds[1].plays.Count);
+        Do(scene, "roll");
+        Assert.Equal(DnD, Table());
+        Do(scene, "descent", "roll");
+        Assert.Equal((2, 0), (Count("attack"), Count("defblack")));
+        Assert.Equal("attack attack defgray defbrown powred powyellow powgreen", Table());
+    }
+
+    /// <summary>
     /// The roll plays on Sounds[0], so the one click comes from the toggle alone.
     /// </summary>
     [Fact]
@@ -101,6 +130,25 @@
     }
 
     /// <summary>
+    /// With d4 at 2, turning it off leaves both d4 out; turning it on again brings both back with
+    /// the count kept. The plus and the two toggles make three clicks.
+    /// </summary>
+    [Fact]
+    public void AToggleTurnedBackOnRestoresItsDiceWithTheirCount()
+    {
+        var scene = Start();
+        Do(scene, "plus 0", "toggle d4");
+        Assert.False(scene.Toggles[0].isOn);
+        Do(scene, "roll");
+        Assert.Equal("d6 d8 d10 d12 d20 d100", Table());
+        Do(scene, "toggle d4");
+        Assert.Equal((true, "2"), (scene.Toggles[0].isOn, scene.Labels[0].text));
+        Do(scene, "roll");
+        Assert.Equal("d4 " + DnD, Table());
+        Assert.Equal(3, scene.Sounds[1].plays.Count);
+    }
+
+    /// <summary>
     /// With both panels closed, a roll throws nothing yet still plays its sound, which makes three
     /// roll plays.
     /// </summary>
@@ -109,7 +157,7 @@
     {
         var scene = Start();
         Do(scene, "descent", "roll");
-        Assert.Equal("attack defblack defgray defbrown powred powyellow powgreen", Table());
+        Assert.Equal(Descent, Table());
         Do(scene, "dnd", "roll");
         Assert.Equal(DnD, Table());
         scene.Spawner.PanelDnD.SetActive(false);
